When activity data arrives at login, one record that cannot be processed stops everything after it: the remaining records are never applied and the first-charge completion check does not run. The player is then left with partly updated activities because of a single bad entry. Every other record should still take effect, in the same order, and the check should still run once at the end. Failures must be reported in the console, with a total for the login batch, instead of escaping the login handler. A failure while merely printing a record must not block its update, at login or on a single change.

The login handler calls LoadData and then walks msg.records, printing each record and passing it to UpdateActivityObject, with CheckFirstChargeFinish after the loop. Nothing inside the loop contains a failure. If either call throws for one record, the exception leaves the foreach and the handler together, so the later records and the final check are both lost. The damage is out of proportion to the cause, because the records are handed over one at a time and nothing in the loop makes one depend on the result of another.

What could throw lies in ActivityControl and ActivityLogger, so I can only say what is likely. A record for an activity that the client's local configuration does not know is a probable candidate, and so is a field the logger cannot format. I don't need to settle which it is. The handler's job is to bring the whole set into the control, and that job should not hinge on every entry being well formed.

Take three records A, B and C, where UpdateActivityObject throws on B. Under the present lines A is applied, B throws, C is never touched and CheckFirstChargeFinish is not called. Under the new lines A is applied, B's exception goes to the console through Debug.LogException, C is applied, an error line says that 1 of 3 records were not applied, and the check runs. With three good records the calls to the control are the same as today, in the same order, and no extra line appears.

The print call deserves separate treatment. It comes before the update in both handlers, so a logger failure today costs the player the update itself. For a change notification whose record the logger cannot print, the present lines never reach UpdateActivityObject, nor the check after it. With the print contained on its own, the exception is logged, the record is applied and the check runs. I keep printing ahead of the update, because the printed record is most useful exactly when the update then fails.

I considered a single try around the whole loop. It would let the check run, but it would still drop every record after the bad one, which is the main loss. Moving the print after the update would protect the update from the logger, but it would hide the contents of the record that fails. Collecting exceptions and rethrowing at the end would keep an exception coming out of the handler, but what the dispatcher does with one still has to be checked, and by then the useful work is finished anyway. Containing each record separately and reporting it is the smallest shape that solves the problem.

The change handler needs less. It has one record, and after the update only the check remains, so there are no other records to rescue. I leave UpdateActivityObject uncaught there: a failed update still surfaces as an exception and still skips the check, just as now. Only its print becomes harmless. Both handlers share the contained print, so a small internal static class next to them is a reasonable home for it and for the step that applies one login record.

LoadData stays outside the protection. The comment above it says that every record is applied on top of the loaded data, so continuing after a failed load would apply records to an unknown base. A record that fails partway through its update may leave partial state behind, but that is equally possible today, and undoing it would need knowledge that belongs to ActivityControl. An empty record set gives a total of zero and no failures, so nothing is reported and the check still runs.

The comment on the final check needs correcting, since the check no longer necessarily sees the full set. If the first-charge record itself is the one that fails, the check works from whatever the control holds for it, probably the loaded state. I accept that, because skipping the check would also penalise the players whose failed record has nothing to do with the first charge. The file's opening comment should mention the new tolerance too, and catching Exception by its short name needs the System import.

A test should feed a batch whose middle record throws on update and assert that the first and last are applied in order, that the check runs exactly once, and that no exception leaves the login handler. A second should make printing throw and assert that the update still happens in both handlers. A third should pin down that an update failure in the change handler still propagates and that the check does not run after it.

@@ -1,9 +1,11 @@
 /*
  * Applies the player's activity records to ActivityControl and forwards lottery rewards. The login
  * notification reloads activity data, applies each record in order, and checks first-charge
- * completion once at the end. The change notification applies one record and runs the same check.
+ * completion once at the end. A record that fails at login is reported and skipped, so the others
+ * still take effect. The change notification applies one record and runs the same check.
  * The lottery notification broadcasts its reward list to the UI.
  */
+using System;
 using System.Collections.Generic;
 using inch.dramevo;
 using JokerConfig;
@@ -30,12 +32,22 @@
             // LoadData runs before any record is applied, so every record is applied on top of the
             // loaded data.
             control.LoadData();
+            int total = 0;
+            int failed = 0;
             foreach (ActivityRecord archieve in msg.records)
             {
-                ActivityLogger.Print(archieve);
-                control.UpdateActivityObject(archieve);
+                total++;
+                if (!ActivityRecordApplier.TryApply(control, archieve))
+                {
+                    failed++;
+                }
             }
-            // Checked once after all records are applied, so the check sees the full set.
+            if (failed > 0)
+            {
+                Debug.LogError("Load CharacterActivity: " + failed + " of " + total + " records not applied");
+            }
+            // Checked once after all records are handled, so the check sees every record that
+            // could be applied.
             control.CheckFirstChargeFinish();
         }
     }
@@ -53,10 +65,45 @@
         {
             P_ZC_CharacterActivityChange_Ntf msg = NetMsg as P_ZC_CharacterActivityChange_Ntf;
             Debug.Log("============CharacterActivityChange==========");
-            ActivityLogger.Print(msg.record);
+            ActivityRecordApplier.Print(msg.record);
+            // A failed update is not caught here: there are no further records to protect.
             ActivityControl.GetInstance().UpdateActivityObject(msg.record);
             // Here the check runs after each single change.
             ActivityControl.GetInstance().CheckFirstChargeFinish();
+        }
+    }
+    /// <summary>
+    /// 单条活动数据的打印与应用
+    /// </summary>
+    internal static class ActivityRecordApplier
+    {
+        // Printing is only diagnostic, so a failure is reported and never blocks the update.
+        public static void Print(ActivityRecord record)
+        {
+            try
+            {
+                ActivityLogger.Print(record);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        // Returns false when the update failed; the exception is reported, not passed on.
+        public static bool TryApply(ActivityControl control, ActivityRecord record)
+        {
+            Print(record);
+            try
+            {
+                control.UpdateActivityObject(record);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
         }
     }
     /// <summary>
